When the Subsystem ID capability window opens a register access window, that window is only pushed back from the right and bottom edges of the primary screen's working area. If the child location lands left of or above the working area, for example beside a taskbar docked at the left or top, the window stays partly under it. If the register window is wider or taller than the working area, pushing it back moves its left or top edge off screen, and the title bar can no longer be reached. The new window should always open with its top-left corner inside the working area.

Today OpenRegisterWindowButton_Click builds a RegisterAccessWindow, places it at parentWindow.GetNextChildLocation(), and then runs two checks against Screen.PrimaryScreen.WorkingArea. If ra.Bounds.Right is past the working area's Right, Left becomes Right minus the window's width. If ra.Bounds.Bottom is past the working area's Bottom, Top becomes Bottom minus the height. Nothing else is checked.

That leaves two gaps. The first is the left and top edges. The working area does not have to start at zero. With a taskbar docked at the left or top, the working area's Left or Top is positive. A child location whose x or y is smaller than that passes both checks untouched, and the window opens partly under the taskbar. Nothing in the click handler compares against workingArea.Left or workingArea.Top.

The second gap matters more: a window larger than the working area. If the register window is taller than the working area, Bottom minus Height is smaller than the working area's Top, and can be negative. Take a working area from 0 to 1040 vertically, a window 1100 high and a child location with y of 100. Bottom is 1200, which is more than 1040, so Top becomes 1040 minus 1100, which is -60. The title bar is then above the top of the screen. The user cannot drag the window back by its caption. The same happens horizontally: a window 1400 wide in a working area ending at 1280 gets a Left of -120, and its left border is unreachable.

The window should therefore be fitted on all four sides, with a clear rule for when it cannot fit. In that case the left and top edges should win. The top edge carries the title bar, and the left side is where a user would grab to resize. If something has to hang off the screen, it should be the right or bottom part.

I will put that rule in a small private static method. It takes the window's bounds and a working area and returns the location to use. The method needs only Rectangle and Point from System.Drawing, which the file already imports, so no new using is needed. Being static and free of form state, it can be reasoned about and tested with plain rectangles. A caller does not need to create a form or depend on the real screen size to see what happens at the edges.

The order inside the method is what makes the "left and top win" rule work. For each axis I first apply the existing far-edge rule: if left plus width is past Right, left becomes Right minus width. Then I apply the new near-edge rule: if left is less than the working area's Left, left becomes that Left. For a window that fits, at most one of the two fires, so the result is a plain clamp. For a window that is too wide, the first check pulls it to a negative or too-small left, and the second pushes it back to the area's Left. The vertical axis works the same way with Top and Bottom.

I considered two other ways, because the code seems to invite them. One is to keep the two existing if statements and add two more below them for Left and Top. That gives the same result, but it keeps reading Screen.PrimaryScreen.WorkingArea again on every line. It also keeps the rule buried in the click handler, where it cannot be exercised without a live RegisterAccessWindow. The other is to shrink the register window to the working area's size. That changes a window this class does not own. It may break whatever layout RegisterAccessWindow gives its grid, and it does more than the problem needs. Pinning the top-left corner is enough to keep the window usable.

I will also read the working area only once into a local Rectangle. The old lines read Screen.PrimaryScreen.WorkingArea four times. Reading it once means all four edges are measured against the same rectangle, even if the working area changes while the handler runs, for example when a taskbar auto-hides.

The primary screen stays the reference. The header comment already says the window is kept inside the primary screen. Moving to the screen that holds the parent window would be a different change, with its own behaviour for multi-monitor users, so I leave it alone.

Behaviour that already works must not change. With a working area whose Right is 1280, a width of 400 and a left of 1000, the old code gives 880. The new code gives 880 as well: the far-edge rule moves it to 880, and 880 is not less than a Left of 0. The example in the comment stays true, and I keep it. A window that already fits keeps the exact location GetNextChildLocation returned, just as before, because neither rule fires.

New cases that the change fixes: with a working area whose Left is 40, a child location x of 10 is left at 10 today and becomes 40. With a working area from 0 to 1040 and a window 1100 high placed at y 100, today's Top is -60 and the new Top is 0. With a window 1400 wide at x 200 in an area from 0 to 1280, today's Left is -120 and the new Left is 0.

The order of the rest of the handler stays as it is. The window is still registered with AddDeviceSpecificWindow before Show, and SetSelection is still called with capabilityStructure.StartingOffset after Show. I keep that comment. The Closing handler and the constructor are not part of this problem. The constructor signature that DeviceNavigationWindow uses when it sees capability ID 0x0D, (capability, this), does not change.

Some comments become false and need fixing. The inline comment above the clamping describes only the right and bottom move, so it has to describe the full fit and point to the helper. The file header says the register window is "kept inside the primary screen". That is now stricter than before, so I will say that the top-left corner always stays inside the working area, and that any part that does not fit hangs past the right or bottom edge.

A test of the helper should pin down four cases: a rectangle that fits returns its own location; one past the right or bottom edge lines up with that edge; one left of or above a working area that does not start at zero is moved to its Left or Top; and one larger than the area on either axis ends at the area's Left or Top, never at a negative coordinate. Through the window itself, a test can check that the opened RegisterAccessWindow's Location lies within the primary working area's top-left corner after the button is clicked.

@@ -1,8 +1,10 @@
 /*
  * Shows a Subsystem ID capability structure: its starting offset and, as subsystem vendor ID and
  * subsystem ID, the words read at offsets 4 and 6. A button opens a register access window on the
- * function's PCI registers. That window is placed at the parent's next child location, kept inside
- * the primary screen, registered with the parent and given a selection at the capability's start.
+ * function's PCI registers. That window is placed at the parent's next child location and fitted
+ * into the primary screen's working area on all four sides; a window larger than the working area
+ * keeps its top-left corner inside it and hangs past the right or bottom edge instead. It is then
+ * registered with the parent and given a selection at the capability's start.
  * Closing this window unregisters it unless the parent is rescanning.
  */
 using System;
@@ -170,18 +172,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the location at which a window with the given bounds lies inside the given
+		/// working area. A window that extends past the right or bottom edge is moved back so that
+		/// edge lines up; one that starts left of or above the area is moved forward so its left or
+		/// top edge lines up. When the window is wider or taller than the area, its left or top edge
+		/// is lined up with the area, so the title bar and the left border stay reachable and the
+		/// part that does not fit extends past the right or bottom edge.
+		/// </summary>
+		private static Point FitIntoWorkingArea(Rectangle bounds, Rectangle workingArea)
+		{
+			int left = bounds.Left;
+			int top = bounds.Top;
+
+			// Right edge first, then left edge, so the left edge wins for a window that is wider
+			// than the working area. With an area from 0 to 1280 and a width of 1400, a left of
+			// 200 becomes -120 after the first check and 0 after the second.
+			if (left + bounds.Width > workingArea.Right)
+				left = workingArea.Right - bounds.Width;
+			if (left < workingArea.Left)
+				left = workingArea.Left;
+
+			// The same for the vertical direction; the top edge wins so the title bar never ends
+			// up above the working area. With an area from 0 to 1040 and a height of 1100, a top
+			// of 100 becomes -60 after the first check and 0 after the second.
+			if (top + bounds.Height > workingArea.Bottom)
+				top = workingArea.Bottom - bounds.Height;
+			if (top < workingArea.Top)
+				top = workingArea.Top;
+
+			return new Point(left, top);
+		}
+
 		private void OpenRegisterWindowButton_Click(object sender, System.EventArgs e)
 		{
 			RegisterAccessWindow ra = new RegisterAccessWindow(capabilityStructure.Function.PciRegisters, parentWindow, false);
 			ra.Location = parentWindow.GetNextChildLocation();
 
-			// When the window would extend past the working area, it is moved back so its edge
-			// lines up. With a right edge of 1280 and a width of 400, a left of 1000 (right edge
-			// 1400) becomes 880. The check below does the same for the bottom.
-			if (ra.Bounds.Right > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right)
-				ra.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - ra.Bounds.Width;
-			if (ra.Bounds.Bottom > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom)
-				ra.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - ra.Bounds.Height;
+			// The window is fitted into the working area on all four sides. When it would extend
+			// past the right edge, it is moved back so its edge lines up: with a right edge of 1280
+			// and a width of 400, a left of 1000 (right edge 1400) becomes 880. The bottom is
+			// handled the same way. A window starting left of or above the working area, such as
+			// beside a taskbar docked at the left or top, is moved forward onto it, and a window
+			// larger than the working area keeps its top-left corner inside it.
+			Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			ra.Location = FitIntoWorkingArea(ra.Bounds, workingArea);
 
 			// The window is registered with the parent before Show, and the selection is set only
 			// after Show.
